Converting a contract detail model for an update always carries its create/update/delete lists along: supplier bank information, the execution plan and the responsibles for payment authorization. A caller that only wants to save the contract's other values has to null those lists on the model first, which damages a model it may still need. Let callers ask for the update contract without these three lists, leaving the matching properties as they are when the model has no such list. The model must stay untouched, and existing calls must compile and return what they return today.

TransformToUpdate takes a ContractDetailModel and nothing else, so the content of the model alone decides what reaches the ContractDetailUpdateDataContract. For ContractSupplierBankInformation, ExecutionPlan and ResponsiblesForPaymentAuthorization the only condition is a null check. If the list is there, TransformToCUDList runs and its result goes onto the contract. A caller has no way to say that it wants the contract without those lists.

This matters more for these three members than for a plain value. A create/update/delete list describes changes to child entities, so sending it asks for those changes. Sending a date again is probably harmless, whereas sending a list again with the same new rows may well create them twice, although that depends on the service and still has to be checked there. Today the only way to avoid it is to set the three members to null on the model before the call and restore them afterwards, which is fragile if the model is still used to render a page.

I add a second overload with a bool parameter, includeCUDLists, and put the condition in front of each of the three null checks. Building the full contract and resetting the three properties afterwards is also possible, but it would run conversions whose results are thrown away, and it would need to know what the ContractDetailUpdateDataContract constructor puts in those properties. With the condition on the block itself, a skipped list takes the same path as a null list does now, so the result is a contract that this method can already produce.

I keep the one-argument method as a real overload that passes true, instead of giving the existing method an optional parameter. Other adapter files call TransformToUpdate with a single argument when they fill ExistingEntities, and that call form has to keep working. A real overload also keeps the compiled signature and any use of the method as a delegate, which an optional parameter would not. The body moves to the two-argument method, so there is still only one place that copies fields.

Take a model whose ExecutionPlan holds two new rows, whose ResponsiblesForPaymentAuthorization is empty but not null, and whose ContractSupplierBankInformation is null. Under the present lines, TransformToCUDList runs for the plan and for the responsibles, and the bank information stays at its constructor default. With the new lines the one-argument call does exactly the same, because true && x is just x. With false, none of the three conversions runs, and all three properties keep the constructor default, including the one for the empty list.

A null model still returns null from both overloads, since the one-argument method only forwards it and the starting null of given reaches the return statement. The order of the operands also matters slightly: with includeCUDLists first, the model member is not even read when the lists are unwanted. Nothing writes to the model in either case, so a caller can convert it once without the lists and later once with them.

The option deliberately covers only what TransformToCUDList builds for this contract. Id collections and nested wrapped objects are still copied with either value, and the parameter documentation says so, because a reader could otherwise take false to mean scalar values only. Several comments also have to follow: the file header speaks of a single method, the three list comments describe a null check as the only condition, and the closing comment promises every present member. The closing comment also gains a reminder that a future block of this kind has to test includeCUDLists.

A test should fill all three lists plus one ordinary value such as Reference, and convert the model both ways. With false, Reference must arrive and the three properties must equal those of a new ContractDetailUpdateDataContract, while the lists on the model are still in place. With true, and with the one-argument call, all three properties must carry the converted lists. A null model should give null for both values of the flag.

@@ -1,11 +1,12 @@
 /*
  * Converts a contract detail view model into a new update data contract, copying only the values
- * the model actually supplies. The single method returns null for a null model. Otherwise it
+ * the model actually supplies. Either overload returns null for a null model. Otherwise it
  * creates an empty contract and copies InternalUID directly. Each wrapped property is copied only
  * when its wrapper is non-null and reports HasValue. Id collections pass through
  * SOAAdapter.Transform, nested lists through TransformToCUDList, and nested wrapped objects
  * through other Transform overloads of this adapter. Nothing is shared between calls: each call
- * reads only its argument and builds a fresh contract that the caller then owns.
+ * reads only its arguments and builds a fresh contract that the caller then owns. Passing
+ * includeCUDLists as false leaves the lists built by TransformToCUDList out of the contract.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -47,14 +48,32 @@
 
 			public static partial class TenderingModelsAdapter {
 				/// <summary>
+				/// Converts the model with every part it supplies, including the lists that create,
+				/// update and delete child entities. It gives the same result as passing true for
+				/// includeCUDLists to the other overload, so a null model produces null.
+				/// </summary>
+				public static ContractDetailUpdateDataContract TransformToUpdate(ContractDetailModel model)
+				{
+					return TransformToUpdate(model, true);
+				}
+
+				/// <summary>
 				/// Builds the result in one pass over the model. Each block reads a model member
 				/// and, if it is present, writes the matching property on the new contract. No
 				/// block reads anything already written to the result, so the blocks are
 				/// independent of each other and their order carries no meaning. A null model
 				/// produces a null result, not an empty contract, so callers must handle null
-				/// before sending the contract on.
+				/// before sending the contract on. Only the three blocks named under
+				/// includeCUDLists can be switched off.
 				/// </summary>
-				public static ContractDetailUpdateDataContract TransformToUpdate(ContractDetailModel model)
+				/// <param name="model">The model to convert, or null.</param>
+				/// <param name="includeCUDLists">
+				/// True to copy ContractSupplierBankInformation, ExecutionPlan and
+				/// ResponsiblesForPaymentAuthorization when the model supplies them. False to leave
+				/// those properties at their constructor defaults whatever the model holds. Id
+				/// collections and nested wrapped objects are copied in both cases.
+				/// </param>
+				public static ContractDetailUpdateDataContract TransformToUpdate(ContractDetailModel model, bool includeCUDLists)
 				{
 				// Starting at null is what makes a null model return null. When the guard below
 				// fails, nothing is constructed and this value reaches the return unchanged.
@@ -617,9 +636,9 @@
 							}
 							// Unlike the id lists, this collection goes through
 							// TransformToCUDList, and the whole model member is passed, not a
-							// Value. It is only null-checked, and the result replaces the contract
-							// property as a whole.
-							if (model.ContractSupplierBankInformation != null)
+							// Value. It is copied only when includeCUDLists is true and the list is
+							// not null, and the result replaces the contract property as a whole.
+							if (includeCUDLists && model.ContractSupplierBankInformation != null)
 							{
 								given.ContractSupplierBankInformation = TransformToCUDList(model.ContractSupplierBankInformation);
 							}
@@ -732,9 +751,9 @@
 								given.ContractExecutionType = _given.Value;
 							}							
 							// ExecutionPlan is another create/update/delete list built by
-							// TransformToCUDList. It is only null-checked, and a null plan leaves
-							// the contract property at its default.
-							if (model.ExecutionPlan != null)
+							// TransformToCUDList. A null plan, or includeCUDLists being false,
+							// leaves the contract property at its default.
+							if (includeCUDLists && model.ExecutionPlan != null)
 							{
 								given.ExecutionPlan = TransformToCUDList(model.ExecutionPlan);
 							}
@@ -835,8 +854,8 @@
 							}
 							// The payment authorization responsibles use the same
 							// create/update/delete list conversion as the bank information and the
-							// execution plan. The list is only null-checked.
-							if (model.ResponsiblesForPaymentAuthorization != null)
+							// execution plan, under the same includeCUDLists condition.
+							if (includeCUDLists && model.ResponsiblesForPaymentAuthorization != null)
 							{
 								given.ResponsiblesForPaymentAuthorization = TransformToCUDList(model.ResponsiblesForPaymentAuthorization);
 							}
@@ -919,9 +938,11 @@
 							}
 						}
 				// The result is null when the model was null. Otherwise it is the contract filled
-				// from every present member. To add a field, add one guarded block that matches
+				// from every present member, without the create/update/delete lists when
+				// includeCUDLists is false. To add a field, add one guarded block that matches
 				// the model property's shape; since no block depends on another, where the block
-				// goes does not matter.
+				// goes does not matter. A block that calls TransformToCUDList must test
+				// includeCUDLists as well.
 				return given;		
 				}
 			}
